Telemetry dated in the future passes the age check however far ahead it is, so a site whose clock runs fast can look healthy long after it stops reporting. Let callers optionally set how far ahead is acceptable, and report Offline beyond that. Existing calls must keep their results.

The age check in GetSiteStatusForInstaller subtracts the telemetry date from nowUtc and compares the result with howOldIsOffline. When the telemetry date lies after nowUtc, the age is negative, so it can never exceed a positive limit and the site is treated as recent. Such dates are easy to get: the date is read as UTC whatever its Kind, so a local time from a zone ahead of UTC lands hours in the future, as does a value from a device clock that runs fast.

Take telemetry dated 12:00, nowUtc at 10:00 and a 15 minute limit. The present lines compute an age of minus two hours, do not return Offline, and go on to the error check. If the site then goes silent, it does not turn Offline until after 12:15. With a permitted lead of 5 minutes, the new comparison sees two hours ahead, which is greater, and returns Offline at once. Telemetry dated 10:05 is exactly 5 minutes ahead and still passes, because I keep the strict comparison that the old-age limit uses.

I make the lead a trailing optional parameter, howFarAheadIsOffline, with a null default. Applying howOldIsOffline to the absolute age would need no parameter, but it would change results for existing callers and tie two different tolerances together. The tests I know of pass four arguments, and those calls still compile and skip the new check. I reuse Offline rather than a new status, since a date that far ahead says nothing reliable about when the site last reported.

The surrounding condition has to change too, so that the lead can be used without an age limit. It now needs nowUtc and at least one of the two limits. If howOldIsOffline is null, the lifted comparison with telemAge is false, so old telemetry still does not cause Offline by itself. Tests should pin down a date beyond the lead, one exactly at it, the lead given without an age limit, and a future date with no lead given, which must keep today's result.

@@ -19,19 +19,25 @@
         /// Returns the non power status of the site.
         /// No telem => offline
         /// No recent data => offline
+        /// Data dated too far in the future => offline
         /// Errors => Fault
         /// </summary>
+        /// <param name="howFarAheadIsOffline">
+        /// How far after nowUtc the telemetry may be dated before the site counts as offline.
+        /// Null accepts any future date.
+        /// </param>
         public static SiteStatus GetSiteStatusForInstaller(Telemetries telemetries, List<ErrorMappingModel> errorMappings,
-                                                            Instant? nowUtc, Duration? howOldIsOffline)
+                                                            Instant? nowUtc, Duration? howOldIsOffline,
+                                                            Duration? howFarAheadIsOffline = null)
         {
             if (telemetries == null)
                 return SiteStatus.Offline; // Something really bad must have happened in collecting data.
             if (telemetries.SystemStatus == null)
                 return SiteStatus.Offline; // No telemetry => offline
 
-            // The age check runs only when both values are given; otherwise old telemetry never
-            // makes the site Offline.
-            if (howOldIsOffline != null && nowUtc != null)
+            // Each check runs only when nowUtc and its own limit are given; comparing with a null
+            // limit is false, so a missing limit never makes the site Offline.
+            if (nowUtc != null && (howOldIsOffline != null || howFarAheadIsOffline != null))
             {
                 // The telemetry date is treated as UTC whatever its Kind, so a local-time value
                 // would be read as UTC, not converted.
@@ -42,6 +48,11 @@
                 if (telemAge > howOldIsOffline)
                 {
                     return SiteStatus.Offline; // Telemetry too old => offline
+                }
+                // A future date gives a negative age, which the check above never catches.
+                if (timeOfTelem - nowUtc > howFarAheadIsOffline)
+                {
+                    return SiteStatus.Offline; // Telemetry too far ahead => offline
                 }
             }
 
